Image adjustments can only be configured one light at a time. A device that needs the same contrast and gamma under every light must repeat those values in each imageAdjustment node, and a light without a node gets no adjustment at all. Let a node with light="*" supply common values. A light without its own node should use them, and a light with its own node should take from them only the keys it leaves unset, wherever the "*" node stands. As with a light named twice, a second "*" node should make loading fail. Configurations without a "*" node must behave as they do today.

Each imageAdjustment node carries an "@light" value, which goes through Enum.TryParse, and the loaded values are stored under the resulting spectrum. There is no way to say "this holds for all lights". A "*" in that attribute is not an enum name, so today it lands in the warning branch and the node's values are dropped. The indexer reads only the dictionary and returns null for a spectrum without a node.

Two gaps follow. Shared values have to be copied into every node, and whoever tunes the device has to keep the copies in step. A light that nobody listed gets nothing, even when the intent is a device-wide correction. The second gap is silent: the reader checks for a null adjustment before it processes an image, so the picture is simply left unadjusted.

I want "*" because it is already useless as a light name. No working configuration can depend on it for an adjustment, since all it yields now is a warning. The tempting alternative is to treat a node with no "@light" as the common one, but those nodes are skipped without a log entry today. Giving them meaning could suddenly apply values that have been lying inert in someone's file. A comma-separated list of lights is worse still, because Enum.TryParse already accepts commas and combines the named values into one key.

The common node also has to feed the nodes for single lights, not just stand in for absent ones. Otherwise a light that needs only a different gamma would still have to repeat brightness, contrast and saturation. The loading code already passes a fallback to GetDouble for each key, so the natural step is to let that fallback come from another adjustment. I add an overload of LoadConfigData that takes one, and the existing signature passes a fresh instance holding the defaults. I prefer this to using the instance's own current values as fallbacks, because then loading the same object twice would retain values from the first load, which does not happen now.

Order in the file must not matter. If I handled "*" in the existing loop, a light listed before it would miss the common values while one listed after would get them. So I make a first pass over the nodes that looks only for "*", then run the existing loop with "*" left out. The loop's treatment of empty and unparseable lights stays as it is, and "*" no longer triggers the warning.

Take a "*" node with contrast 0.2 and gamma 1.3, plus a node for one valid light that sets only gamma 1.5. Under the present lines the "*" node gives a warning, that light gets gamma 1.5 with DefaultContrast, and any other light gets null from the indexer. Under the new lines that light has contrast 0.2 and gamma 1.5, and every other light gets the common adjustment with contrast 0.2 and gamma 1.3. If the file lists the "*" node last, the result is the same.

A light can still opt out of a common value by writing the default explicitly, because the fallback is used only when the key is missing. A node that sets all four keys to their defaults ends up with IsDefault true and logs "[Default]", and the reader then leaves its images alone. The reverse also matters: a node that sets no keys used to mean defaults, and beside a "*" node it now means the common values. The existing log lines print the resulting values, so inherited ones that differ from the defaults show up under the light that uses them.

Two "*" nodes are ambiguous. Naming a light twice already fails, because ListDictionary.Add throws on a duplicate key, so I throw an ArgumentException for a second "*" instead of quietly letting one win. The same check means that loading a collection a second time with a "*" node fails, just as it does now for a repeated light. A misspelled light name still gives its warning, but the intended light then falls back to the common values where it used to get null.

The common adjustment lives in its own field, not in the dictionary. It has no spectrum to be keyed by, and inventing one could collide with a real value. This leaves Count, CopyTo and enumeration covering only lights with their own node, which is what the dictionary's key type promises. When no "*" node exists the field is null, so the indexer still returns null for an unlisted spectrum and the fallbacks are still the defaults.

Tests should pin down the merged values with the "*" node both first and last, the indexer for an unlisted light with and without a "*" node, and an explicit default overriding a common value. They should also check that a second "*" node throws, and that Count ignores the common node.

@@ -3,7 +3,9 @@
  * read from configuration. The collection's LoadConfigData walks each "imageAdjustment" child node
  * and parses its "@light" attribute as a LightSpectrum. For each parsed light it builds an
  * ARHImageAdjustment, loads the node's values into it, and stores it under that spectrum for
- * lookup through the indexer. Saving is not supported by either type.
+ * lookup through the indexer. A node whose "@light" is "*" is not stored under a spectrum: it
+ * supplies the values that the other nodes leave unset, and the indexer returns it for a spectrum
+ * that has no node of its own. Saving is not supported by either type.
  */
 using CaldaVel.MiteTia.Common;
 using CaldaVel.Common;
@@ -46,21 +48,30 @@
 
 		public void LoadConfigData(ConfigurationNode node)
 		{
-			// Each missing key falls back to its default, and only non-default values are logged.
-			Brightness = node.GetDouble("brightness", DefaultBrightness);
+			// A new instance holds the defaults, so each missing key falls back to its default.
+			LoadConfigData(node, new ARHImageAdjustment());
+		}
+
+		/// <summary>
+		/// Loads the node's values and takes each missing key from the given adjustment. A key that
+		/// is present always wins, even when it is set to its default value.
+		/// </summary>
+		public void LoadConfigData(ConfigurationNode node, ARHImageAdjustment common)
+		{
+			// Only non-default values are logged, whether they come from the node or from common.
+			Brightness = node.GetDouble("brightness", common.Brightness);
 			if (Brightness != DefaultBrightness) { Log.Info("      Brightness = {0:F2}", Brightness); }
 
-			Contrast = node.GetDouble("contrast", DefaultContrast);
+			Contrast = node.GetDouble("contrast", common.Contrast);
 			if (Contrast != DefaultContrast) { Log.Info("      Contrast = {0:F2}", Contrast); }
 
-			Gamma = node.GetDouble("gamma", DefaultGamma);
+			Gamma = node.GetDouble("gamma", common.Gamma);
 			if (Gamma != DefaultGamma) { Log.Info("      Gamma = {0:F2}", Gamma); }
 
-			Saturation = node.GetDouble("saturation", DefaultSaturation);
+			Saturation = node.GetDouble("saturation", common.Saturation);
 			if (Saturation != DefaultSaturation) { Log.Info("      Saturation = {0:F2}", Saturation); }
 
-			// A node that sets none of the four keys leaves every default in place and logs only
-			// "[Default]".
+			// When all four resulting values are defaults, only "[Default]" is logged.
 			if (IsDefault) { Log.Info("      [Default]"); }
 		}
 
@@ -83,12 +94,23 @@
 		private ListDictionary m_ImageAdjustments;
 
 		/// <summary>
+		/// The "@light" value of the node that holds the common values for all lights.
+		/// </summary>
+		private const string AllLights = "*";
+
+		/// <summary>
+		/// Values of the "*" node, or null when there is none. They belong to no single spectrum, so
+		/// Count, CopyTo and enumeration leave them out.
+		/// </summary>
+		private ARHImageAdjustment m_CommonAdjustment;
+
+		/// <summary>
 		/// ListDictionary returns null for a key it lacks, so a spectrum with no configured node
-		/// gives null here.
+		/// gives the common adjustment here, or null when no "*" node is configured either.
 		/// </summary>
 		public ARHImageAdjustment this[DocumentLighting.LightSpectrum lighting]
 		{
-			get { return (ARHImageAdjustment)m_ImageAdjustments[lighting]; }
+			get { return (ARHImageAdjustment)m_ImageAdjustments[lighting] ?? m_CommonAdjustment; }
 		}
 
 		#region Construct/Destruct
@@ -137,19 +159,36 @@
 
 		public void LoadConfigData(ConfigurationNode node)
 		{
+			// The "*" node is loaded first, wherever it stands, because the nodes for single lights
+			// take the values they leave unset from it.
+			foreach (ConfigurationNode commonNode in node.GetNodes("imageAdjustment"))
+			{
+				if (commonNode.GetString("@light", string.Empty) == AllLights)
+				{
+					// A second "*" node makes loading fail, as a light that is named twice does.
+					if (m_CommonAdjustment != null)
+					{
+						throw new System.ArgumentException("Image adjustments for all lights (*) are already loaded");
+					}
+					Log.Info("    Image adjustments ({0}):", AllLights);
+					m_CommonAdjustment = new ARHImageAdjustment();
+					m_CommonAdjustment.LoadConfigData(commonNode);
+				}
+			}
+
 			// Nodes with a missing or empty "@light" are skipped without a log entry. Names that
 			// fail to parse are logged as warnings and skipped.
 			foreach (ConfigurationNode imageAdjustmentNode in node.GetNodes("imageAdjustment"))
 			{
 				var strLight = imageAdjustmentNode.GetString("@light", string.Empty);
-				if (!string.IsNullOrEmpty(strLight))
+				if (!string.IsNullOrEmpty(strLight) && strLight != AllLights)
 				{
 					DocumentLighting.LightSpectrum light;
 					if (System.Enum.TryParse( strLight, out light))
 					{
 						Log.Info("    Image adjustments ({0}):", strLight);
 						var ia = new ARHImageAdjustment();
-						ia.LoadConfigData(imageAdjustmentNode);
+						ia.LoadConfigData(imageAdjustmentNode, m_CommonAdjustment ?? new ARHImageAdjustment());
 						// ListDictionary.Add throws on a duplicate key, so two nodes naming the
 						// same light make loading fail at the second one.
 						m_ImageAdjustments.Add(light, ia);
